Clicking the low-pass block should bring its control window back, but today a window that already exists is returned to normal size only if both of its filters were set before the click. If either one is missing, the restore step is skipped, so a minimised window can stay minimised and the click seems to do nothing. Every reused window should return to normal size on a left click, whichever filters it holds, while a freshly made window keeps its own starting state. The opening code should also become readable enough that this rule is obvious.

The opening code does four jobs in one run: it makes sure hpflpfFunc has a living ControlWindow, fills in Hpf and Lpf if they are null, sometimes sets the window state, then shows the window and hands over access, link manager and DSPs. The weak spot is the third job, because its condition is borrowed from the second.

The flag wasnull starts as false and becomes true as soon as either filter is found null. The window is set to FormWindowState.Normal only when the flag is still false. So the flag stands in for "this window was just created", on the assumption that a new window always lacks its filters and an old one never does.

The first half of that assumption is stated in the comment beside the flag. The second half is not guaranteed by anything here. The filters come from DSP.getFunction for the channel, the result is cast and assigned, and wasnull becomes true whether or not anything came back. If a channel has no high-pass function, getFunction probably returns null; casting null is legal, Hpf stays null, and the next click goes down the same path again.

Take a window that exists, is not disposed, is minimised, and has Lpf set but Hpf null, on a channel where getFunction gives null for HPF. Under the present lines the Hpf test succeeds, wasnull becomes true, and the Normal assignment is skipped. When showWindow is reached the window is still Minimized, and that repeats on every later click. Whether showWindow itself undoes a minimise still has to be checked, but this code clearly means to do it and misses the case.

With the new lines, the same click first asks whether the window can be used again. It is neither null, disposed nor disposing, so reused is true and no new window is made. The filter step runs as before and Hpf may well remain null, but that no longer matters: reused is still true, and the state goes from Minimized to Normal before the title is updated and the window is shown.

Now take a window that the user has closed and that is disposed. Today the second test replaces it with a new frmHPFLPF, the empty filters set wasnull, and the state is left alone. In the new code the usability check returns false, reused is false, a new window is stored, and the state is again left alone. A null ControlWindow goes the same way. For both, the outcome of the click does not change.

The order matters here. The question has to be asked before a replacement is stored, because afterwards the property always holds a living window and the answer would always be yes. I therefore keep the answer in a local variable, use it once to decide on creation and once to decide on the restore, and put a short comment there so nobody folds the two together later.

A smaller fix would be to set wasnull only when a filter actually arrives from getFunction. That cures the permanently missing filter, but it keeps the indirect reasoning, and a reused window whose filter is filled in on this very click would still not be restored. Comparing WindowState with Minimized is another option, but it would also change what happens to a maximised window, which today goes to Normal on a click when both filters are present. I leave that behaviour as it is.

That does mean one effect goes slightly beyond the minimised case: a maximised, reused window with a missing filter now goes to Normal too, just like one that has both. I think that is right, since the rule becomes the same for every reused window and no longer depends on what the channel happens to have.

The other reason this was easy to miss is the noise. Nine lines cast hpflpfFunc.ControlWindow to the fully qualified frmHPFLPF. I want a private property that does the cast in one place, plus an alias for the form type. An alias is safer than importing the whole PrineLix.AudioControls namespace, because it brings in a single name and cannot make other short names ambiguous.

The usability check should not go through that typed property. At present the null and disposed tests look at ControlWindow without casting, so a disposed window of some other type would be replaced without complaint. If the check cast first, that odd case would throw instead. It therefore reads ControlWindow directly, and the cast happens only once a usable window is in place.

The filter step and the DSP step each move into a small private method of their own. The filter step keeps its lookups by channel and function type, and still assigns whatever comes back. The DSP step keeps its priority: a non-null _dsps array is passed entry by entry, and only if that array is null does a non-null _dsp go in. An empty array still counts as non-null, so it still adds nothing and does not fall back to _dsp.

Nothing should change for the code that builds these blocks. The DSP panel creates an lpfBlock and assigns hpflpfFunc and dsps, and both of those members keep their names and types. The sequence after the restore stays too: the title changes, the window is shown, access and the link manager are set, the DSPs are added, and initSelectedChannel comes last. I keep that last call outside the DSP step so the sequence can be read in one place. The description at the top of the class needs to mention the restore, and it can list access and link manager in the order they are really passed.

A test should pin down the restore rule on a UI thread with a function whose window already exists. The important case is a minimised window with one filter null and a lookup that returns null, which must end at Normal after a left click. Next to it belong a minimised window with both filters set, which must also end at Normal, and a disposed window, which must be replaced by a different instance. A click on a disabled block should leave a minimised window alone. It is also worth checking that two entries in _dsps reach addDSP in array order before initSelectedChannel is called.

@@ -3,14 +3,16 @@
  * that the high-pass block uses. Assigning hpflpfFunc names the block, subscribes to its
  * onShowChannelChange event and syncs the image at once. The handler shows a crossover image or
  * the plain low-pass image, moving itself to the UI thread when needed. A left click runs
- * showControl, which reuses or rebuilds the function's window, fills in missing filters, shows it
- * and then passes over the link manager, access and DSPs.
+ * showControl, which reuses or rebuilds the function's window, fills in missing filters, brings a
+ * reused window back to its normal size, shows it and then passes over the access, link manager
+ * and DSPs.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using CalmeVan.Dalvitra_Devices;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
+using frmHPFLPF = PrineLix.AudioControls.frmHPFLPF;
 
 namespace PrineLix.DSPControls.DSPBlocks
 {
@@ -78,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// The control window of the current function, as the form type that this block opens.
+        /// </summary>
+        private frmHPFLPF hpflpfWindow
+        {
+            get { return (frmHPFLPF)hpflpfFunc.ControlWindow; }
+            set { hpflpfFunc.ControlWindow = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the function already has a window that can be shown again. A disposed or
+        /// disposing window cannot be reused.
+        /// </summary>
+        private bool hasUsableWindow()
+        {
+            // Read without the cast, so that a dead window of any type is simply replaced.
+            return hpflpfFunc.ControlWindow != null
+                && !hpflpfFunc.ControlWindow.IsDisposed
+                && !hpflpfFunc.ControlWindow.Disposing;
+        }
+
         private void hpflpfFunc_onShowChannelChange()
         {
             if (this.hpflpfFunc == null) return;
@@ -111,6 +134,23 @@
             }
         }
         public DalvitraDSP[] dsps { get { return _dsps; } set { _dsps = value; } }
+
+        /// <summary>
+        /// Adds the DSPs of this block to the control window. The DSP array takes priority over
+        /// _dsp, even when it is empty.
+        /// </summary>
+        private void passDSPs()
+        {
+            if( _dsps != null ) {
+                for( int i = 0; i < _dsps.GetLength( 0 ); i++ ) {
+                    hpflpfWindow.addDSP( _dsps[i] );
+                }
+            }
+            else if( _dsp != null ) {
+                hpflpfWindow.addDSP( _dsp );
+            }
+        }
+
         protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs e )
         {
             // Only a left click opens the window, while the base handler runs for every button.
@@ -120,50 +160,45 @@
             base.OnMouseUp( e );
         }
 
+        /// <summary>
+        /// Looks up the filters that the control window does not have yet. A filter stays null when
+        /// the channel has no function of that type.
+        /// </summary>
+        private void fillFilters()
+        {
+            if( hpflpfWindow.Hpf == null ) {
+                hpflpfWindow.Hpf = (hpfFunc)hpflpfFunc.DSP.getFunction( hpflpfFunc.channel, CalmeVan.CalmeVanConstants.DSPFUNCTIONTYPES.HPF );
+            }
+            if( hpflpfWindow.Lpf == null ) {
+                hpflpfWindow.Lpf = (lpfFunc)hpflpfFunc.DSP.getFunction( hpflpfFunc.channel, CalmeVan.CalmeVanConstants.DSPFUNCTIONTYPES.LPF );
+            }
+        }
+
         private void showControl()
         {
             // A disabled block does nothing on click.
             if( !disabled ) {
-                if( hpflpfFunc.ControlWindow == null )
-                {
-                    hpflpfFunc.ControlWindow = new PrineLix.AudioControls.frmHPFLPF();
-                }
-                // A disposed or disposing window cannot be reused, so a new one is created.
-                if( hpflpfFunc.ControlWindow.IsDisposed || hpflpfFunc.ControlWindow.Disposing )
-                {
-                    hpflpfFunc.ControlWindow = new PrineLix.AudioControls.frmHPFLPF();
-                }
-                // Becomes true when either filter is filled in, as happens for every new window.
-                bool wasnull = false;
-                if( ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).Hpf == null ) {
-                    ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).Hpf = (hpfFunc)hpflpfFunc.DSP.getFunction( hpflpfFunc.channel, CalmeVan.CalmeVanConstants.DSPFUNCTIONTYPES.HPF );
-                    wasnull = true;
-                }
-                if( ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).Lpf == null ) {
-                    ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).Lpf = (lpfFunc)hpflpfFunc.DSP.getFunction( hpflpfFunc.channel, CalmeVan.CalmeVanConstants.DSPFUNCTIONTYPES.LPF );
-                    wasnull = true;
-                }
-                // Only a window that already had both filters is restored to its normal size.
-                if( !wasnull ) {
+                // Asked before a new window is stored, because afterwards there always is a usable
+                // one.
+                bool reused = hasUsableWindow();
+                if( !reused ) {
+                    hpflpfWindow = new frmHPFLPF();
+                }
+                fillFilters();
+                // Every reused window is restored to its normal size, whichever filters it has; a
+                // new window keeps its own starting state.
+                if( reused ) {
                     hpflpfFunc.ControlWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
                 }
 
                 hpflpfFunc.TitleChange();
                 showWindow( hpflpfFunc.ControlWindow );
-                ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).Access = _access;
-                ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).linkManager = _linkManager;
-
-                // The DSP array takes priority over _dsp; initSelectedChannel runs only after all
-                // DSPs are added.
-                if( _dsps != null ) {
-                    for( int i = 0; i < _dsps.GetLength( 0 ); i++ ) {
-                        ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).addDSP( _dsps[i] );
-                    }
-                }
-                else if( _dsp != null ) {
-                    ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).addDSP( _dsp );
-                }
-                ( (PrineLix.AudioControls.frmHPFLPF)hpflpfFunc.ControlWindow ).initSelectedChannel();
+                hpflpfWindow.Access = _access;
+                hpflpfWindow.linkManager = _linkManager;
+
+                // initSelectedChannel runs only after all DSPs are added.
+                passDSPs();
+                hpflpfWindow.initSelectedChannel();
             }
         }
     }
